Opening a folder while Cytezo is already running can lose the launch at either end of the running instance's life. If that instance goes away while the new launch is still trying to reach it, the new launch gives up after about five seconds and shows nothing, so the user has to start it again. If the running instance is only just starting, its own startup cleanup can throw away the folder the new launch has left for it. A launch should either reach the running instance with its folder intact or open normally itself.

A launch that finds the single-instance mutex already created calls HandOffToRunningInstance with StartupPath, then calls Shutdown(0) and returns, whatever happened in between. The method has no result, so OnStartup cannot tell "the other instance was woken" from "nobody was there to wake". That is fine while a healthy instance is listening. It goes wrong at the two edges of that instance's life, and I want both closed together because they come from the same handoff sequence.

The first edge is the exit. The mutex is created with createdNew reported into _ownsMutex, and that flag only says whether the name existed at that moment. An instance that is finishing still has the name alive, so the new launch gets false and goes into the retry loop. The loop looks only for the activation event. If the old process has already let go of it, each of the 25 attempts fails, each is followed by a Thread.Sleep(200), and the launch ends silently. Nothing in the loop ever asks whether the mutex has become free in the meantime.

The second edge is the startup. The handing-off side writes HandoffFile before it starts looking for the event. The first instance, after taking the mutex, deletes whatever is in HandoffFile as stale, and only then gets to the part that listens for later launches. If the write lands between those two steps, the fresh folder is deleted along with the genuinely stale ones. The event is still set later, so the window is probably just raised without the folder. The gap is narrow, but two launches close together are exactly what this code exists for.

For the exit edge, the mutex itself is the right thing to wait on. It is what decides who the first instance is, and a wait on it ends as soon as the owner releases it, so it can replace the sleep outright. I considered only lengthening the retry, but no length helps when the instance is gone. Starting up anyway after the loop fails is worse: an instance that is merely slow to start would then get a second window beside it. Acquiring the mutex is proof that no one else holds the role.

The order inside each attempt matters. I check the mutex first, with a zero timeout on the first pass, so an ordinary handoff is not delayed by 200 ms. Later passes wait up to 200 ms on the mutex, which keeps the present pacing. With 25 attempts that gives at most 24 waits, so the limit is still just under five seconds; the only thing that goes is a final sleep with no check after it. Checking the mutex before the event also covers the case where the event name lingers because another launch briefly has it open: a free mutex wins.

If the previous owner dies without releasing, WaitOne throws AbandonedMutexException, yet the caller does own the mutex at that point. The surrounding catch would swallow that and turn a successful takeover into a silent exit, so the exception needs its own small handler that reports ownership. The result goes into _ownsMutex, so the rest of the class sees a takeover just as it sees a normal first launch, which should include releasing the mutex at exit. The wait runs on the same thread that constructs the mutex, which matters because a mutex belongs to a thread.

For the startup edge I move the file write to after the event has been found, still before Set. The first instance deletes the old file before it begins listening, so a launch that can see its event is already past that cleanup. The file name and its content, one plain path, stay as they are. The ordering now carries weight, so the comment beside the delete has to say so, or someone could innocently swap the two steps.

Take a launch with D:\Photos while the old instance is on its way out and no longer listening. Today it writes D:\Photos, finds no event 25 times, sleeps for about five seconds in total and exits with no window. With the change, the wait returns true once the mutex is released, the method returns true, and OnStartup carries on with StartupPath still D:\Photos. MainWindow passes App.StartupPath to its view model, so the folder opens as on any first launch.

Now take D:\Photos arriving just after the first instance takes the mutex. Today the file can be written and then deleted, and the later wake-up finds no folder. With the change the launch writes nothing until the event exists, so D:\Photos is there when the event fires. If the owner holds the mutex but never starts listening, the launch still leaves silently, and now without leaving a file behind. A failed write still ends in the same quiet exit without a wake-up.

One gap remains: an instance that is signalled and then closes before acting on it. Closing that needs an acknowledgement, which is a different handshake, so I leave it alone. Tests should pin down four things with real named handles: a held mutex plus an existing event yields a handoff with the path in the file; a mutex released during the retry yields a takeover; an abandoned mutex does too; and a held mutex with no event yields neither, with no file written.

@@ -11,7 +11,8 @@
 /// Entry point + lifecycle of the process.
 ///
 /// A NAMED MUTEX (<see cref="SingleInstanceMutexName"/>) tells a second launch to hand its
-/// folder off and exit before any window comes up.
+/// folder off and exit before any window comes up. If the running instance goes away before it
+/// can be reached, the second launch takes the mutex over and starts normally instead.
 /// </summary>
 public partial class App : Application
 {
@@ -40,8 +41,9 @@
     /// <summary>
     /// The one file through which a second launch hands its folder to the running instance.
     ///
-    /// An EVENT alone cannot carry a payload, so the folder path is written here FIRST,
-    /// then the event wakes this instance to read and clear it.
+    /// An EVENT alone cannot carry a payload, so a second launch waits until the event exists,
+    /// writes the folder path here, and only then sets the event, which wakes this instance to
+    /// read and clear it.
     /// </summary>
     static string HandoffFile => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -65,13 +67,20 @@
         {
             // Another instance is already running: hand it our folder, wake it, leave quietly.
             // No window of our own — there is not even the blink of one to clear.
-            HandOffToRunningInstance(StartupPath);
-            Shutdown(0);
-            return;
+            _ownsMutex = HandOffOrTakeOver(_singleInstanceMutex, StartupPath);
+            if (!_ownsMutex)
+            {
+                Shutdown(0);
+                return;
+            }
+
+            // The other instance went away before we could reach it, so its role is ours now.
         }
 
         // First instance. A stale handoff file would make a brand-new process try to focus a
-        // folder from minutes ago, so discard anything already there.
+        // folder from minutes ago, so discard anything already there. This must stay BEFORE the
+        // event is created: later launches write the file only once they can see the event, so
+        // nothing deleted here can be a folder that someone is still handing over.
         try { File.Delete(HandoffFile); } catch { /* absent or locked — nothing to clean */ }
 
         // Listen for later launches. EventResetMode.AutoReset wakes exactly one waiter per Set(),
@@ -130,39 +139,54 @@
     }
 
     /// <summary>
-    /// Writes the folder for a second launch to pick up, then wakes the running instance.
+    /// Hands the folder of this second launch to the running instance and wakes it.
+    ///
+    /// Returns true when the running instance turned out to be gone: this launch then OWNS the
+    /// mutex and must start normally. Returns false when there is nothing left to do but exit.
     ///
     /// We do NOT wait for the window to come to the foreground: Windows' foreground-lock rules
     /// are what beep, focus the wrong window, or flash the taskbar when one process steals focus
     /// for itself. The running instance raises its own window.
-    /// This process simply has nothing to show and exits.
+    /// After waking it, this process simply has nothing to show and exits.
     /// </summary>
-    static void HandOffToRunningInstance(string? folder)
+    static bool HandOffOrTakeOver(Mutex singleInstanceMutex, string? folder)
     {
         try
         {
-            if (folder is not null)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(HandoffFile)!);
-                File.WriteAllText(HandoffFile, folder);
-            }
-
-            // The first instance may be mid-startup and not yet listening, so retry briefly.
+            // The first instance may be mid-startup and not yet listening, or mid-exit and no
+            // longer listening, so retry briefly. Waiting on the mutex paces the retries and
+            // ends at once when the other instance lets go of it.
             for (int i = 0; i < 25; i++)
             {
+                if (TryTakeOwnership(singleInstanceMutex, i == 0 ? 0 : 200)) return true;
+
                 if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var evt))
                 {
-                    evt.Set();
-                    evt.Dispose();
-                    return;
+                    using (evt)
+                    {
+                        // Not earlier: a starting instance clears this file before it listens.
+                        if (folder is not null)
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(HandoffFile)!);
+                            File.WriteAllText(HandoffFile, folder);
+                        }
+                        evt.Set();
+                    }
+                    return false;
                 }
-                Thread.Sleep(200);
             }
         }
         catch
         {
             // Nothing can display a message from here anyway — exit silently, as intended.
         }
+        return false;
+    }
+
+    static bool TryTakeOwnership(Mutex mutex, int millisecondsTimeout)
+    {
+        try { return mutex.WaitOne(millisecondsTimeout); }
+        catch (AbandonedMutexException) { return true; }   // the owner died, and the mutex is ours
     }
 
     internal static string NormalizeArgument(string raw)
